When a workbook lists extra sheets to export next to the active one, only the active sheet is turned into values and has its delete-named ranges cleared. The other kept sheets go out with live formulas, which break once the sheets they read from are removed, and with ranges that were meant to be blanked. Every sheet that stays in the exported file should get the same treatment, following its own value and delete names, and protected sheets should be handled too and protected again. A problem on one sheet should not stop the others. Exports of a single unprotected sheet should come out as they do today.

The four-argument ExportFile works on a reopened copy of the workbook. It looks up one sheet in that copy, the one whose name matches shobj, freezes it to values, clears its delete-named ranges, and then collects the names of the sheets to drop. That last step spares two groups: the exported sheet itself and any sheet whose lowercased name is in exportSheets. So several sheets can survive, but only one of them has been prepared for life without the rest of the workbook.

The cause sits in the names and in the lookup. GetNames is called once, on shobj, and the resulting valueNames and deleteNames are used only with fromSheet. Nothing reads the names of a listed sheet, and nothing pastes or clears on it. The sheets it depends on are still removed from the copy.

A small example shows the damage. Take Summary as the exported sheet, Data as the single entry in exportSheets, and Calc as an unlisted sheet. Calc!A1 holds 21 and Data!B2 holds =Calc!A1*2. Today Summary is frozen, Data is left alone, Calc is removed, and Data!B2 shows #REF!. With every kept sheet frozen first, B2 is already the constant 42 when Calc goes, and the reader of the file sees 42.

The delete names have the same gap. If Data carries a delete name over D1:D5, those cells reach the recipient today, because GetNameRange only receives fromSheet and the names read from shobj. Under the new behaviour the range is looked up on Data with Data's own names and cleared there.

I decide which sheets are kept in one place, before the workbook is saved under the temporary name. A loop over fwb.Sheets applies the existing rule, exact name for the exported sheet and lowercased match for the listed ones, and stores the value and delete names in two dictionaries keyed by sheet name. The later loop that picks sheets for removal then only asks whether the name is a key. Keeping the rule in two places would invite a sheet that is kept but never frozen, which is exactly the fault I am fixing. Objects in fwb.Sheets that are not worksheets are skipped in the new loop.

I read the names from the live workbook and not from the reopened copy because that is where shobj's names come from now. The exported sheet therefore keeps the same input as before. Whether GetNames returns names that belong to the whole workbook as well as to the sheet still has to be checked; if it does, a range might be pasted onto itself twice, which gives the same values.

The freezing code already does the right thing for one sheet, so I do not want a second copy of it. I turn it into a closure that takes the sheet and its value names, which is probably the least disruptive form here since its body can keep its wording. Its rule carries over to each sheet: with value names only those ranges are frozen, with none the whole sheet is. A listed sheet that has value names can therefore still show #REF! in formulas outside them, just as the exported sheet can today.

Order matters more with several sheets than with one. If I froze and cleared each sheet in turn, a Data cell holding =Summary!C3 would lose its value when C3 lies in a delete name of Summary and Summary is cleared first. So there are two full passes: all sheets are frozen, then all sheets are cleared, and only then are the unlisted ones removed. In that example Data keeps whatever C3 showed at the time of export.

Selecting A1 needs care. Range.Select fails on a sheet that is not active, so calling it unchanged for Data would log an error and leave the whole sheet selected. I activate the sheet, select A1, and then activate the sheet that was active before. The exported file thus still opens on the same sheet. A hidden listed sheet may refuse the selection, but the paste comes before it and the surrounding catch only logs.

Protection is the other thing a single sheet did not raise. A listed sheet that is protected refuses both the paste and the clear. For any kept sheet with ProtectContents set, I use SheetProtectHelper with Property.SheetProtectPassword, and call Protect once both passes are done. Testing ProtectContents first means an unprotected sheet never goes near the helper. A caller that hands this method a protected shobj directly now gets it frozen and protected again as well, which matches the wanted outcome. I assume Protect restores the state the helper met; that is probably so but worth confirming on a sheet with custom options.

If Unprotect fails, for instance because the sheet has a different password, the helper is never added to the list and the freeze for that sheet is skipped. The error is logged and the sheet leaves with its formulas, which is what happens to it today. The remaining sheets carry on, because each step has its own catch inside the loop.

That brings one small change in error handling. At present only the Clear call is guarded, while an exception from GetNameRange would leave the block and skip the removal of unlisted sheets. With the lookup inside the guarded part, such a failure is logged for that sheet and the trimming still takes place. I think that is the better result for an export that is meant to be trimmed.

The variable fromSheet has no purpose once there is a list of sheets from the copy, so the finally releases each object in copySheets instead. The list is declared outside the inner try, so the finally can always reach it, and it is simply empty when the copy could not be opened. The signature of the method stays as it is. When exportSheets is empty, only the exported sheet becomes a key, both passes run once, and the output should match the present one.

A test should use a workbook with Summary, Data and Calc as above and check four things: Data!B2 holds the constant 42, a delete-named range on Data is empty, Calc is gone, and the file opens on Summary. A second case should protect Data and expect the same values with the protection back in place. A third should give Data one value name and confirm that a formula outside it stays a formula. Finally, an export with no listed sheets should be compared cell by cell with the current result.

@@ -598,9 +598,10 @@
         public void ExportFile(ExportFileFormat fileFormat, Excel.Worksheet shobj, string[] exportSheets, string fileName)
         {
             // Saves the workbook to a TMP-prefixed copy in the target folder and reopens that
-            // copy. It pastes values, clears delete-named ranges, removes unlisted sheets, then
-            // saves the copy and moves it onto fileName. Only a failure to move the file is
-            // rethrown; other errors are logged.
+            // copy. On the exported sheet and on every sheet listed in exportSheets it pastes
+            // values and clears delete-named ranges. It then removes the other sheets, saves the
+            // copy and moves it onto fileName. Only a failure to move the file is rethrown; other
+            // errors are logged.
             Excel.Workbook fwb = null;
             Exception moveError = null;
             try
@@ -628,13 +629,27 @@
                 else if (strExt == ".xlsb") iFileFormat = (int)Excel.XlFileFormat.xlExcel12;
 
                 Excel.Workbook fromWB = null;
-                Excel.Worksheet fromSheet = null;
-
-                // The names are read again from shobj, so this method also works when it is called
-                // without ExportFileExExcute.
-                Dictionary<string, string> nm = BookViewModel.GetNames(ref shobj, false);
-                List<string> valueNames = BookViewModel.GetSpecialNames(nm, Common.enSpecialName.Value);
-                List<string> deleteNames = BookViewModel.GetSpecialNames(nm, Common.enSpecialName.Delete);
+                List<Excel.Worksheet> copySheets = new List<Excel.Worksheet>();
+
+                // The names of every kept sheet are read here from the live workbook, so this
+                // method also works when it is called without ExportFileExExcute. Both dictionaries
+                // are keyed by sheet name, and their keys are the sheets that stay in the export.
+                Dictionary<string, List<string>> sheetValueNames = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> sheetDeleteNames = new Dictionary<string, List<string>>();
+                foreach (object objSheet in fwb.Sheets)
+                {
+                    Excel.Worksheet ws = objSheet as Excel.Worksheet;
+                    if (ws == null) continue;
+
+                    // The exported sheet (exact-case name match) and every EXPORT_SHEET entry
+                    // (lowercased match) are kept.
+                    string wsName = ws.Name;
+                    if (wsName != sheetName && !exportSheets.Contains(wsName.ToLower())) continue;
+
+                    Dictionary<string, string> nm = BookViewModel.GetNames(ref ws, false);
+                    sheetValueNames[wsName] = BookViewModel.GetSpecialNames(nm, Common.enSpecialName.Value);
+                    sheetDeleteNames[wsName] = BookViewModel.GetSpecialNames(nm, Common.enSpecialName.Delete);
+                }
 
                 try
                 {
@@ -650,12 +665,15 @@
                                                               , Type.Missing, Type.Missing, Type.Missing);
 
                     // Looked up by name, since the reopened copy holds its own sheet objects,
-                    // separate from shobj.
-                    fromSheet = (Excel.Worksheet)fromWB.Sheets[sheetName];
-                    Excel.Range cellmaprange = null;
-
-                    try
-                    {
+                    // separate from those of the live workbook.
+                    foreach (string keptName in sheetValueNames.Keys)
+                        copySheets.Add((Excel.Worksheet)fromWB.Sheets[keptName]);
+
+                    // Freezes one sheet of the copy, following that sheet's own value names.
+                    Action<Excel.Worksheet, List<string>> freezeValues = (fromSheet, valueNames) =>
+                    {
+                        Excel.Range cellmaprange = null;
+
                         // With value names, only those ranges are frozen to values and other
                         // formulas stay. With none, the whole sheet is frozen.
                         if (valueNames.Count > 0)
@@ -690,30 +708,70 @@
                             try
                             {
                                 fromSheet.Cells.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+                                // Select only works on the active sheet, so the sheet is activated
+                                // for it and the previously active sheet is put back afterwards.
+                                Excel.Worksheet prevSheet = fromWB.ActiveSheet as Excel.Worksheet;
+                                fromSheet.Activate();
                                 fromSheet.Range["A1"].Select();
+                                if (prevSheet != null) prevSheet.Activate();
                             }
                             catch (Exception e)
                             {
                                 MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, string.Format("Sheet paste value error {0}", e.ToString()));
                             }
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, e.ToString());
-                    }
-
-                    // GetNameRange fills cellmaprange by ref from the delete names. When it
+                    };
+
+                    // Every kept sheet is frozen before anything is cleared or removed, so formulas
+                    // that read another sheet are replaced while that sheet still has its values.
+                    List<SheetProtectHelper> unprotected = new List<SheetProtectHelper>();
+                    foreach (Excel.Worksheet sheet in copySheets)
+                    {
+                        try
+                        {
+                            // A protected sheet refuses the paste and the clear, so it is
+                            // unprotected here and protected again once both are done.
+                            if (sheet.ProtectContents)
+                            {
+                                SheetProtectHelper sheetProtect = new SheetProtectHelper(sheet);
+                                sheetProtect.Password = Property.SheetProtectPassword;
+                                sheetProtect.Unprotect();
+                                unprotected.Add(sheetProtect);
+                            }
+
+                            freezeValues(sheet, sheetValueNames[sheet.Name]);
+                        }
+                        catch (Exception e)
+                        {
+                            MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, e.ToString());
+                        }
+                    }
+
+                    // GetNameRange fills cellmaprange by ref from the sheet's delete names. When it
                     // returns a range, that range's contents and formats are cleared.
-                    BookViewModel.GetNameRange(fromSheet, deleteNames, ref cellmaprange);
-
-                    if (cellmaprange != null)
+                    foreach (Excel.Worksheet sheet in copySheets)
                     {
                         try
                         {
-                            cellmaprange.Clear();
-                            Marshal.ReleaseComObject(cellmaprange);
-                            cellmaprange = null;
+                            Excel.Range cellmaprange = null;
+                            BookViewModel.GetNameRange(sheet, sheetDeleteNames[sheet.Name], ref cellmaprange);
+                            if (cellmaprange != null)
+                            {
+                                cellmaprange.Clear();
+                                Marshal.ReleaseComObject(cellmaprange);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.Error, ex.ToString());
+                        }
+                    }
+
+                    foreach (SheetProtectHelper sheetProtect in unprotected)
+                    {
+                        try
+                        {
+                            sheetProtect.Protect();
                         }
                         catch (Exception ex)
                         {
@@ -726,10 +784,9 @@
                     List<string> sheetNames = new List<string>();
                     foreach (Excel.Worksheet ws in fromWB.Sheets)
                     {
-                        if (string.Compare(ws.Name, sheetName) == 0) continue;
-                        // The exported sheet (exact-case name match) and every EXPORT_SHEET entry
-                        // (lowercased match) are kept. All other sheets are deleted.
-                        if (exportSheets.Contains(ws.Name.ToLower())) continue;
+                        // The kept sheets are the ones whose names were read above. All other
+                        // sheets are deleted.
+                        if (sheetValueNames.ContainsKey(ws.Name)) continue;
                         sheetNames.Add(ws.Name);
                     }
 
@@ -808,8 +865,8 @@
                         Marshal.ReleaseComObject(fromWB);
                     }
 
-                    if (fromSheet != null)
-                        Marshal.ReleaseComObject(fromSheet);
+                    foreach (Excel.Worksheet sheet in copySheets)
+                        Marshal.ReleaseComObject(sheet);
                 }
             }
             catch (Exception e)
